The four touch handlers in the main manager each repeat the same logic. Each one checks that the main state is INGAME and the game state is PLAY. The two release handlers also repeat the guard that stops running while the player is dying or leveling up, and both two-finger handlers copy the same touch-phase filter.

If one of these rules changes, for example another blocking character state, it has to be edited in two or four places, and the copies can drift apart. Each rule should be expressed once and shared. The behaviour for every touch, release and Escape press must stay exactly as it is.

Today the manager binds four touch callbacks and an Escape callback to the input manager. OnInputTouchBegin and OnInputTwoTouchBegin end the same way: if the main state machine reports eMAIN_STATE.INGAME and the game manager reports eGAME_STATE.PLAY, the player brakes. OnInputTouchEnd and OnInputTwoTouchEnd also end the same way. Under the same two-state condition, they return early when the player's state is eCHARACTER_STATE.DIE or eCHARACTER_STATE.LEVEL_UP, and otherwise call Run. The two-finger handlers share one more block: they reject the pair when either phase is TouchPhase.Stationary and again when either phase is TouchPhase.Moved.

None of this is wrong. The weakness is that the gameplay rules live in four copies. The comment on the second two-finger handler says "Same phase filter as the press", which only points at the copy instead of sharing it. Adding a new character state that should block the resume would require two identical edits. Changing the moment when touches count as gameplay would require four. Missing one would make a single-finger release behave differently from a two-finger release, and nothing would flag it.

I want each rule named once. The first helper answers whether the game is currently in play, meaning main state INGAME and game state PLAY. The second answers whether a two-finger phase pair is accepted. The other two perform the actions: one brakes the player when in play, and the other runs the player when in play unless the player is dying or leveling up. After that, each handler keeps only what is particular to it. Every handler rejects touches over UI. The two-finger handlers also apply the phase filter. Then each handler calls the brake or run helper.

I also considered folding the UI raycast test into the shared helpers, so that a handler would be a single call. I decided against it because it would change the order of evaluation in the two-finger handlers. Today they test the first finger against UI, then filter phases, then check state. If the raycast moved into the brake and run helpers, the phase filter would run before the UI test. All of these checks are probably free of side effects. Still, keeping the exact order costs only one if per handler, and it keeps the "only the first finger is tested against UI" remark on OnInputTwoTouchBegin obviously true. So the raycast stays at the top of each handler.

Another option was a single helper that takes an action and the two phases, with optional phases for the single-finger case. That is more clever than the code needs. The single-finger handlers have no phase information at all, so a nullable or sentinel argument would make the call sites harder to read than the duplication they replace. Two small predicates and two small action helpers read naturally, and their names state what the handlers mean.

The phase filter becomes a predicate that returns false under the same two conditions as today: either finger Stationary, or either finger Moved. It returns true otherwise. The handlers negate it and return early, so the control flow matches the present early returns. I keep the explanatory comment about held or dragging fingers next to each call site, since it describes why each handler filters. I also put a short summary on the predicate itself.

The run helper returns early when the game is not in play, then returns early on DIE or LEVEL_UP, then calls Run. That is the same nesting as now, flattened into guard clauses. I move the comment "Releasing does not restart running while the player is dying or leveling up." into the helper, so it sits next to the rule it describes. The two separate GetCurStateKey calls on the player stay as they are. Reading the player's state into a local would assume a return type I would rather not rely on, and it is not the duplication I am removing.

OnEscapeEvent has a related spot. It decides whether to freeze time by asking cSingleton<cMainManager>.Instance.GetCurStateKey(). That is a round trip through the singleton to reach the object whose method is already running, since the callback is bound on this instance in SetInputEvent. The other handlers in this class all use this.GetCurStateKey(). Making Escape do the same gives the class one way of asking for its own state. The result does not change, because the singleton instance is the manager that bound the callback. I leave the INGAME-only condition alone and do not switch it to the in-play helper. Escape deliberately freezes time in any in-game game state, not only during PLAY, and its comment says so.

Two examples show that behaviour is preserved. Take a two-finger press with phases Began and Moved while the main state is INGAME and the game state is PLAY. Today the Stationary test passes, the Moved test returns, and nothing happens. Under the new lines the predicate returns false on the Moved check, the handler returns, and again nothing happens. Now take a two-finger release with both phases Ended, states INGAME and PLAY, and the player in LEVEL_UP. Today the phase filter passes, the state check passes, and the LEVEL_UP guard returns without Run. Under the new lines the predicate returns true, the run helper sees that the game is in play, hits the LEVEL_UP guard and returns. The player is not restarted in either case.

A single-finger press in the lobby works the same way. Today the INGAME comparison fails and Brake is not called. Under the new lines the in-play helper returns false and the brake helper returns early. For a single-finger release during PLAY with the player in an ordinary running or braking state, both versions reach Run.

There are a few edge cases. Before Initialize, or after Destroy, GetCurStateKey returns eMAIN_STATE.NONE. The in-play helper then returns false, just as the inline comparison did, so no handler touches the player. The helpers are private and the handlers keep their signatures. SetInputEvent still assigns the same four method groups, so nothing the input manager sees changes. The public surface stays the same: ChangeState, GetCurState, GetCurStateKey, GetPrevStateKey, Pause, and the update and destroy methods. The state classes built on cState<cMainManager>, such as the lobby and start-loading states, depend only on the manager type and its constructor-side use, and neither is touched.

A test should cover the truth table of the phase predicate. Began/Began and Ended/Ended should be accepted. Any pair containing Stationary or Moved should be rejected. It should also confirm that the two release paths skip Run for DIE and LEVEL_UP and call it otherwise, in both the single-finger and two-finger forms. A third check is that outside INGAME or outside PLAY, no touch calls Brake or Run. Escape should still set the time scale to zero only when the main state is INGAME.

@@ -58,11 +58,7 @@
             return;
         }
 
-        if (this.GetCurStateKey() == eMAIN_STATE.INGAME && cSingleton<cGameManager>.Instance.
-            GetCurStateKey() == eGAME_STATE.PLAY)
-        {
-            cSingleton<cPlayerManager>.Instance.Player.Brake();
-        }
+        this.BrakePlayerInPlay();
     }
 
     private void OnInputTouchEnd(Vector3 inInputPosition)
@@ -72,17 +68,7 @@
             return;
         }
 
-        if (this.GetCurStateKey() == eMAIN_STATE.INGAME && cSingleton<cGameManager>.Instance.
-            GetCurStateKey() == eGAME_STATE.PLAY)
-        {
-            // Releasing does not restart running while the player is dying or leveling up.
-            if (cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.DIE ||
-                cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.LEVEL_UP)
-            {
-                return;
-            }
-            cSingleton<cPlayerManager>.Instance.Player.Run();
-        }
+        this.RunPlayerInPlay();
     }
 
     /// <summary>
@@ -97,21 +83,12 @@
 
         // A pair passes only when neither finger is stationary or moving, such as both in Began,
         // so a held or dragging finger cancels the brake.
-        if (inTouchPhase_1 == TouchPhase.Stationary || inTouchPhase_2 == TouchPhase.Stationary)
-        {
-            return;
-        }
-
-        if (inTouchPhase_1 == TouchPhase.Moved || inTouchPhase_2 == TouchPhase.Moved)
-        {
-            return;
-        }
-
-        if (this.GetCurStateKey() == eMAIN_STATE.INGAME && cSingleton<cGameManager>.Instance.
-            GetCurStateKey() == eGAME_STATE.PLAY)
-        {
-            cSingleton<cPlayerManager>.Instance.Player.Brake();
-        }
+        if (!this.IsTwoTouchPhaseAccepted(inTouchPhase_1, inTouchPhase_2))
+        {
+            return;
+        }
+
+        this.BrakePlayerInPlay();
     }
 
     private void OnInputTwoTouchEnd(Vector3 inInputPosition_1, Vector3 inInputPosition_2, TouchPhase inTouchPhase_1, TouchPhase inTouchPhase_2)
@@ -123,26 +100,67 @@
 
         // Same phase filter as the press, so a held or dragging finger keeps the release from
         // resuming the run.
+        if (!this.IsTwoTouchPhaseAccepted(inTouchPhase_1, inTouchPhase_2))
+        {
+            return;
+        }
+
+        this.RunPlayerInPlay();
+    }
+
+    /// <summary>
+    /// True while the main state is INGAME and the game state is PLAY, the only time touches
+    /// drive the player.
+    /// </summary>
+    private bool IsInGamePlay()
+    {
+        return this.GetCurStateKey() == eMAIN_STATE.INGAME &&
+            cSingleton<cGameManager>.Instance.GetCurStateKey() == eGAME_STATE.PLAY;
+    }
+
+    /// <summary>
+    /// A two-finger pair is accepted only when neither finger is stationary or moving.
+    /// </summary>
+    private bool IsTwoTouchPhaseAccepted(TouchPhase inTouchPhase_1, TouchPhase inTouchPhase_2)
+    {
         if (inTouchPhase_1 == TouchPhase.Stationary || inTouchPhase_2 == TouchPhase.Stationary)
         {
-            return;
+            return false;
         }
 
         if (inTouchPhase_1 == TouchPhase.Moved || inTouchPhase_2 == TouchPhase.Moved)
         {
-            return;
-        }
-
-        if (this.GetCurStateKey() == eMAIN_STATE.INGAME && cSingleton<cGameManager>.Instance.
-            GetCurStateKey() == eGAME_STATE.PLAY)
-        {
-            if (cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.DIE ||
-               cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.LEVEL_UP)
-            {
-                return;
-            }
-            cSingleton<cPlayerManager>.Instance.Player.Run();
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    private void BrakePlayerInPlay()
+    {
+        if (!this.IsInGamePlay())
+        {
+            return;
+        }
+
+        cSingleton<cPlayerManager>.Instance.Player.Brake();
+    }
+
+    private void RunPlayerInPlay()
+    {
+        if (!this.IsInGamePlay())
+        {
+            return;
+        }
+
+        // Releasing does not restart running while the player is dying or leveling up.
+        if (cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.DIE ||
+            cSingleton<cPlayerManager>.Instance.Player.GetCurStateKey() == eCHARACTER_STATE.LEVEL_UP)
+        {
+            return;
+        }
+
+        cSingleton<cPlayerManager>.Instance.Player.Run();
     }
 
     private void OnEscapeEvent()
@@ -161,7 +179,7 @@
             ui.SetRemoveCallback(() => { Time.timeScale = 1.0f; });
             // Time is stopped only in the in-game state, so the popup freezes play but not the
             // menus.
-            if (cSingleton<cMainManager>.Instance.GetCurStateKey() == eMAIN_STATE.INGAME)
+            if (this.GetCurStateKey() == eMAIN_STATE.INGAME)
             {
                 Time.timeScale = 0.0f;
             }
